The opening-balance row that the special ledger extract puts in front of a mid-year range carries the gross credit total and the gross debit total side by side. A ledger's brought-forward line should show the single net balance on whichever side it falls. A head whose earlier credits and debits cancel out should produce no opening row at all. The two query paths also shape result rows separately and not identically. The batched path blocks on an async call. Branch selection looks at the time of day when only the calendar date should matter. All of this should be tidied so both paths behave alike.

Today getSpecialLedgerExtract has two paths. When fromDate equals the financial-year start, it runs the template once. Otherwise it sends a batch. The first statement wraps the template in "select sum(credit) as credit, sum(debit) as debit", taking the year start and the day before fromDate as bounds. The second statement is the template for the requested range. The summed row is read as a General_Ledger and stamped with fromDate.Date and "OB", then placed ahead of the detail rows.

The weakness I want to fix is what that opening row carries. It holds the raw sum of every credit and, separately, the raw sum of every debit since the year start. Take a head with 500 credited and 300 debited before the 10th. Today its OB row shows credit 500 and debit 300. In a ledger, the brought-forward line should read credit 200 and debit 0. Only the net balance carries forward; the gross turnover belongs to the earlier period. The arithmetic balance is the same either way, because 500 − 300 equals 200 − 0. So anything downstream that adds credits and subtracts debits, as the ledger-transactions caller probably does, keeps its totals. What changes is what a reader sees on the first line.

The second case is a head whose earlier credits and debits are equal, say 150 and 150. The final filter keeps a row only when credit > 0 or debit > 0. Today that row survives as a 150/150 OB line, which is noise, because nothing is brought forward. Once the sums are netted, both sides become 0 and the same filter drops it. The closing comment already says a zero opening row is removed there. I will reword it so it says a row whose credits and debits cancel out nets to zero and is removed.

I will build the opening row in a small helper. It computes net = debit − credit and puts the positive surplus on the matching side, with the other side zero. The helper stamps date = fromDate.Date and vratype = "OB", as the inline lines do now. A fresh object loses nothing. The old row came from Dapper's default construction with only credit and debit filled, so Head_Id and Branch_Id were defaults before and remain defaults. The relabelling of "P" and "R" never touches "OB", so the order of that step does not matter.

Null sums need care. In SQLite, sum() over no rows yields NULL. That happens when a head had no movement before fromDate, or when the bounds are inverted. Because the test assertions compare credit against decimal?[], the credit property is nullable, so Dapper leaves null there. I pass each sum through Convert.ToDecimal. A null nullable decimal boxes to a null object, and Convert.ToDecimal(object) turns that into 0. If a property were a plain decimal, the decimal overload would bind instead, so this compiles either way. I also default to 0 if the aggregate somehow returns no row at all. An aggregate always returns one row, but the old code dereferenced FirstOrDefault without looking.

The two mapping lambdas are nearly identical. The first assigns Branch_Id = s.branch_id straight from the dynamic row. The second goes through Convert.ToInt64. That leaves one head's lines typed differently depending only on which fromDate the caller picked. I am replacing both with one static mapper that takes the row as object, assigns it to a dynamic local, and always converts branch_id with Convert.ToInt64. The Convert.ToInt64 already runs in the second path, so Branch_Id accepts a long.

The call sites cast each row to object before passing it. If the argument stayed dynamic, the call would bind at runtime and the lambda's result would be dynamic. Select would then produce a List<dynamic>, which does not assign to List<General_Ledger>. The cast keeps the call statically bound.

One behaviour difference comes from unifying the mappers. If a template ever yielded a null branch_id, the first path would now give 0 instead of null. The templates select branch_id from the bill tables, so I expect that column to be populated.

The branch condition uses fromDate.CompareTo(FyearStart) == 0. The file's own comment admits that a fromDate on the year-start day with a time component falls into the opening-balance path. There it sums from the year start to the day before, which is an empty range, so it spends a second statement to produce a null row that is then thrown away. A fromDate before the year start goes the same way, with the bounds inverted. I am changing the test to fromDate.Date <= FyearStart.Date. The range query already passes through ConvertToDbStringDateOnly, so the detail rows are the same either way. The inverted or empty opening sum probably matched nothing before. I say probably because it depends on how the template compares its bounds. So these inputs give the same lines as today, with one query instead of a batch. I am replacing the CompareTo comment with one that describes the calendar-day rule.

The batch currently runs through QueryMultipleAsync(...).Result, which blocks on a task inside a synchronous method. Dapper's synchronous QueryMultiple returns the same grid reader without the detour. The reading order, summed row first and detail rows second, is unchanged. The comment about that order stays and gains a note that both sums are null when nothing moved before fromDate.

I considered netting the opening balance inside the SQL with a single "sum(debit) − sum(credit)" column. But the templates differ per head, and the sign then has to be split back into two columns anyway, so doing it in C# after reading is simpler. I also considered keeping the gross sums and adding a separate net row, but that would double-count for any caller that totals credits and debits. The file header also has to change. It says the batch produces "an opening-balance row" summed from the year start and that a range "starting on the financial-year start" runs the template once. It will now say that the row holds the net balance on one side, and that any start on or before the year start runs once.

The helpers are private static members of a partial class. I still have to check that no sibling part already defines toLedgerLine or buildOpeningLine. The trace calls stay as they are, since they are not part of this purpose. Callers that pass FyearStart, such as the ledger-balance path and the existing tests, take the single-query branch and see no difference beyond the Branch_Id conversion.

A test should pin down a head with earlier credits of 500 and debits of 300 queried from a mid-year date. The first line should be vratype "OB", dated fromDate, with credit 200 and debit 0. A second test should use equal earlier totals and expect no OB line. A third should confirm that a fromDate of FyearStart plus a few hours returns the same lines as FyearStart itself. A fourth should check that the sum of credit minus debit across the returned lines is unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Builds one account head's ledger lines for a date range from the SQL template returned by
  * getSpecialLedgerString(head), which is filled with the head id and two date bounds. A range
- * starting on the financial-year start runs the template once. Any other start sends two
- * statements in one batch: the template summed from year start to the day before fromDate as an
- * opening-balance row, then the template for the range itself. Voucher types "P" and "R" are then
+ * starting on or before the financial-year start day runs the template once. Any later start
+ * sends two statements in one batch: the template summed from year start to the day before
+ * fromDate, netted into a single-sided opening-balance row, then the template for the range
+ * itself. Both paths shape their rows the same way. Voucher types "P" and "R" are then
  * relabelled, and rows without a positive amount are dropped.
  */
 using Business.Data;
@@ -35,25 +36,15 @@
             List<General_Ledger> ledgerLines = new List<General_Ledger>();
 
 
-            // CompareTo compares the full DateTime, so a fromDate that differs from FyearStart
-            // only by time of day still takes the opening-balance branch.
-            if (fromDate.CompareTo(GlobalProperty.Instance.FyearStart) == 0)
+            // Only the calendar day matters: a fromDate on or before the year start has nothing
+            // to bring forward, whatever its time of day, so the template runs once.
+            if (fromDate.Date <= GlobalProperty.Instance.FyearStart.Date)
             {
                 sbQuery.AppendLine(string.Format(getSpecialLedgerString(head), head.Head_Id, fromDate.ConvertToDbStringDateOnly(), toDate.ConvertToDbStringDateOnly()));
 
 
                 _logger.Trace(string.Format(sbQuery.ToString()));
-                ledgerLines = DbInstnace.DbConnection.Query(sbQuery.ToString()).Select(s => new General_Ledger
-                {
-                    credit = Convert.ToDecimal(s.credit),
-                    debit = Convert.ToDecimal(s.debit),
-                    date = Convert.ToDateTime(s.date),
-                    Head_Id = s.Head_Id,
-                    Branch_Id = s.branch_id,
-                    vrano = s.vrano,
-                    vratype = s.vratype
-
-                }).ToList();
+                ledgerLines = DbInstnace.DbConnection.Query(sbQuery.ToString()).Select(s => toLedgerLine((object)s)).ToList();
 
 
 
@@ -82,32 +73,23 @@
                 sbQuery.AppendLine(";");
                 sbQuery.AppendLine(string.Format(specialLedgerSql, head.Head_Id, fromDate.ConvertToDbStringDateOnly(), toDate.ConvertToDbStringDateOnly()));
 
-                using (var multipleResults = DbInstnace.DbConnection.QueryMultipleAsync(sbQuery.ToString()).Result)
+                using (var multipleResults = DbInstnace.DbConnection.QueryMultiple(sbQuery.ToString()))
                 {
                     // The first result set is the single summed row; it must be read before the
-                    // detail rows.
-                    var openingLine = multipleResults.Read<General_Ledger>().FirstOrDefault();
+                    // detail rows. Both sums are null when nothing moved before fromDate.
+                    var openingSums = multipleResults.Read<General_Ledger>().FirstOrDefault();
 
+                    decimal openingCredit = openingSums == null ? 0m : Convert.ToDecimal(openingSums.credit);
+                    decimal openingDebit = openingSums == null ? 0m : Convert.ToDecimal(openingSums.debit);
 
-                    // Stamping fromDate and "OB" marks this row as the balance brought forward
-                    // into the range.
-                    openingLine.date = fromDate.Date;
-                    openingLine.vratype = "OB";
+                    // The balance brought forward is netted onto one side, the way a ledger shows it:
+                    // a surplus of debits lands in debit, a surplus of credits in credit.
+                    General_Ledger openingLine = buildOpeningLine(openingCredit, openingDebit, fromDate);
 
 
                     _logger.Trace(string.Format("getSpecialLedgerExtract getting the CB : " + sbQuery.ToString()));
 
-                    var detailLines = multipleResults.Read<dynamic>().Select(s => new General_Ledger
-                    {
-                        credit = Convert.ToDecimal(s.credit),
-                        debit = Convert.ToDecimal(s.debit),
-                        date = Convert.ToDateTime(s.date),
-                        Head_Id = s.Head_Id,
-                        Branch_Id = Convert.ToInt64(s.branch_id),
-                        vrano = s.vrano,
-                        vratype = s.vratype
-
-                    }).ToList();
+                    var detailLines = multipleResults.Read<dynamic>().Select(s => toLedgerLine((object)s)).ToList();
 
 
 
@@ -132,10 +114,45 @@
             });
 
 
-            // An opening row whose summed credit and debit are both zero is also removed here.
+            // An opening row whose earlier credits and debits cancel out nets to zero on both
+            // sides and is also removed here.
             return ledgerLines.Where(s => s.credit > 0 || s.debit > 0).ToList();//handle cancelled vouchers
 
 
+        }
+
+
+        // Shapes one row of the special ledger template the same way for both query paths.
+        private static General_Ledger toLedgerLine(object row)
+        {
+            dynamic s = row;
+
+            return new General_Ledger
+            {
+                credit = Convert.ToDecimal(s.credit),
+                debit = Convert.ToDecimal(s.debit),
+                date = Convert.ToDateTime(s.date),
+                Head_Id = s.Head_Id,
+                Branch_Id = Convert.ToInt64(s.branch_id),
+                vrano = s.vrano,
+                vratype = s.vratype
+            };
+        }
+
+
+        // Stamping fromDate and "OB" marks this row as the balance brought forward into the
+        // range; only the net of the earlier sums is carried, on whichever side it falls.
+        private static General_Ledger buildOpeningLine(decimal credit, decimal debit, System.DateTime fromDate)
+        {
+            decimal net = debit - credit;
+
+            return new General_Ledger
+            {
+                credit = net < 0 ? -net : 0,
+                debit = net > 0 ? net : 0,
+                date = fromDate.Date,
+                vratype = "OB"
+            };
         }
 
 
